Screens whose fragment class is marked NoHistory, and pushes of the screen type that is already on top, leave the back stack out of step with what is on screen. Back or Pop then shows a skipped screen again, or leaves two screens stacked in the container. Also, Back or Pop on a no-history screen that sits over a single entry closes the whole activity. No-history screens should never come back through Back, and Back or Pop on one should return to the screen under it. A repeated push should keep a single entry that Back leaves correctly.

Today a Push reads the Activity attribute of the new fragment class. If NoHistory is set, the fragment goes into the container with Replace and is committed without AddToBackStack. The same path handles a push of the view model type whose name is already on the top back stack entry: noHistory is forced to true, and the new fragment replaces the old one without a new entry. The comments state the intent. A no-history screen should be skipped by Back, and a repeated push should leave one entry, not two.

The trouble is how the fragment manager undoes a back stack entry. Popping an entry reverses the operations recorded in its transaction. A Replace is recorded as "remove whatever was in the container, add the new fragment", so popping it removes the new fragment and adds back the ones it removed. A transaction committed without a back stack entry is never reversed, but later entries still record what it left in the container. That is where both cases go wrong.

Take a stack built by Push X, Push A, Push N (N has NoHistory), then Push B. The entries are "X", "A" and "B". The "B" transaction recorded that it removed N. On Back the count is 3, so base.OnBackPressed pops "B": B goes away and N comes back, which is exactly what the NoHistory comment says should not happen. If Back is pressed while N itself is on screen with entries "X" and "A", the "A" entry is popped. That removes A, which is no longer in the container, and adds X, while N stays. Two screens now overlap. If N sits over a single entry, the count is 1, so OnBackPressed and Pop both close the activity instead of going back to that entry.

The duplicate case fails the same way. With entries "X" and "A", a second Push of A replaces A with a new instance A' and adds no entry. Back pops "A", which removes the first A (already gone) and re-adds X, so X and A' end up in the container together.

My fix is to stop putting no-history screens into the container with Replace. Instead they are laid over the current screen. The transaction hides the fragment now in the container, adds the no-history fragment under a fixed tag, and adds no back stack entry. Back, Pop, Push and PopTo first dismiss that fragment: it is removed, and the fragment found in the container afterwards is shown again if it is hidden. Now the container holds, under the overlay, exactly what the last back stack entry put there. Any later Replace or pop records and reverses the right fragments. With the same sequence, Push B first dismisses N and shows A again, then replaces A under entry "B". Back pops "B" and A comes back, with no trace of N.

I use a tag rather than a field to find the overlay. The fragment manager saves and restores added fragments with their tags and their hidden state when the activity is recreated, and OnCreate deliberately runs no command when a bundle exists. A field would be lost in that case; FindFragmentByTag still works. After removing the overlay, FindFragmentById on the container returns the remaining fragment in the container, which is the one hidden under it. Hiding rather than only stacking matters because the screen underneath would otherwise still draw and take touches through any transparent parts of the overlay. Both helper transactions run ExecutePendingTransactions right away, so the next lookup in the same command, or in the next intent, sees the new state.

For the repeated push I considered keeping the replace-without-entry approach and remembering which fragment had been swapped in. That repeats the same bookkeeping the fragment manager already does. The simpler correct form pops the top entry immediately and then pushes the new fragment under the same name. The entry count ends where it started, which keeps the promise in the comment. The new entry's transaction now records replacing the screen below, so Back from A' in the example above pops "A" and shows X alone. If the duplicate is the only entry, the pop briefly empties the container, and the push that follows fills it again with one entry.

Back and Pop both need the same new first step. If an overlay is open, closing it is the whole action, because it is the screen the user sees on top. Afterwards the activity finishes only if no back stack entry is left, which happens when a no-history screen was the very first one pushed. This keeps today's rule that the container is never left empty. When no overlay is open, both keep their current rules: a single entry finishes on Back, and Pop needs more than one entry. PopTo also dismisses any overlay first, so the screen it pops to is not covered. Its branches on the entry count and the view model type are unchanged, so an empty stack still finishes the activity.

PopRoot still just finishes the activity. Replace already pops the whole back stack and then replaces the container. A container replace removes every fragment in that container, overlay included, so I leave Replace as it is.

Callers will notice one change. Back or Pop on a no-history screen that sits above a single entry now returns to that entry instead of closing the activity. That is the behaviour the task asks for. The enum values, the intent extra names and ChangePresentation stay as they are, so intents built by the existing helpers and by the SlideMenuView subclass decode as before. SlideMenuView overrides OnBackPressed and calls the base, so it picks up the new Back handling.

Name clashes need care. The file imports both Android.App and Android.Support.V4.App, so a bare Fragment is ambiguous. The new helpers name Android.Support.V4.App.Fragment in full, and I use var for the transaction. The NoHistory attribute check moves into its own helper with the same reflection call as before, so its meaning does not change.

The file header and the Push comments describe the old mechanics, so they need new wording to cover the overlay and the pop-then-push handling of repeats. The comment on the entry name stays with the AddToBackStack call, because PopTo and the duplicate check still rely on that name.

A test should pin down the sequences above. Push X, A, N, B then Back must show A, with entries "X" and "A". Back while N is shown over "X" and "A" must show A alone and keep two entries. Pop on N above a single entry must show that entry and not finish. Push A twice must leave one "A" entry, and Back from it must show X alone. A test should also recreate the activity while N is open and then press Back, which should dismiss N and reveal the hidden screen. Another should push N as the first screen and press Back, which should finish the activity.

@@ -5,7 +5,8 @@
  * instance at the top of the task gets the intent in OnNewIntent instead of a new instance being
  * created. Both OnCreate and OnNewIntent decode the intent with GetCommand, GetViewModelType and
  * GetParams, then call ExecuteLogic. ExecuteLogic pushes, pops or replaces fragments and names
- * each back stack entry after the view model type.
+ * each back stack entry after the view model type. A fragment class marked NoHistory is laid over
+ * the current screen without an entry and is closed again by Back, Pop and the next Push or PopTo.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
 		protected const string VIEW_MODEL_PARAMS = "ViewModelParams";
 		protected const string MVX_LAUNCH_DATA = "MvxLaunchDataCustom";
 
+		/// <summary>
+		/// Tag of the fragment shown by a push whose fragment class has NoHistory set. The fragment
+		/// manager keeps the tag when the activity is recreated, so the fragment can be found again.
+		/// </summary>
+		protected const string NO_HISTORY_FRAGMENT_TAG = "NoHistoryFragment";
+
 		protected int LayoutId;
 
 		public BaseNavigationRootView()
@@ -92,9 +99,19 @@
 
 		public override void OnBackPressed()
 		{
+			// An open no-history fragment is the screen on top, so Back closes it first and shows
+			// the screen of the last back stack entry again.
+			if (DismissNoHistoryFragment())
+			{
+				// Without an entry under it the container would be empty, so the activity is closed.
+				if (this.SupportFragmentManager.BackStackEntryCount == 0)
+				{
+					this.Finish();
+				}
+			}
 			// With a single entry left, the activity is closed instead of popping, so the fragment
 			// container is never left empty.
-			if(this.SupportFragmentManager.BackStackEntryCount == 1)
+			else if(this.SupportFragmentManager.BackStackEntryCount == 1)
 			{
 				this.Finish();
 			}
@@ -121,37 +138,50 @@
 				case CommandType.Push:
 					if (viewModelType != null)
 					{
+						// A no-history fragment left open by an earlier push is closed first, so the
+						// new screen goes over the last back stack entry and not over that fragment.
+						DismissNoHistoryFragment();
 						var fragView = NavigationViewPresenter.GetFragmentView<BaseFragmentView>(viewModelType, request);
-						bool noHistory=false;
-						// A fragment class whose Activity attribute has NoHistory set is shown
-						// without a back stack entry, so Back skips it.
-						object[] attrs = fragView.GetType().GetCustomAttributes(typeof(ActivityAttribute),true);
-						if (attrs.Any()) {
-							noHistory = ((ActivityAttribute)attrs [0]).NoHistory;
+						// A fragment class whose Activity attribute has NoHistory set is laid over the
+						// current screen without a back stack entry, so Back skips it once another
+						// screen has been pushed.
+						if (IsNoHistoryFragment(fragView))
+						{
+							ShowNoHistoryFragment(fragView);
+							break;
 						}
 						if (SupportFragmentManager.BackStackEntryCount > 0) {
 							var bsEntr = SupportFragmentManager.GetBackStackEntryAt (SupportFragmentManager.BackStackEntryCount - 1);
-							// If the top entry already has this view model's name, the new
-							// fragment replaces it without a new entry. Pushing the same type
-							// twice therefore leaves one entry, not two.
+							// If the top entry already has this view model's name, it is popped and
+							// the new fragment is pushed under the same name. Pushing the same type
+							// twice therefore leaves one entry, not two, and Back from it shows the
+							// screen below.
 							if (string.Compare (bsEntr.Name, viewModelType.ToString ()) == 0) {
-								noHistory = true;
+								SupportFragmentManager.PopBackStackImmediate ();
 							}
 						}
-						var transaction = this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, fragView);
-						if (!noHistory) {
-							// The entry name is the view model type's ToString() value; PopTo and
-							// the duplicate check above look entries up by this name.
-							transaction = transaction.AddToBackStack(viewModelType.ToString());
+						// The entry name is the view model type's ToString() value; PopTo and the
+						// duplicate check above look entries up by this name.
+						this.SupportFragmentManager.BeginTransaction()
+							.Replace(Resource.Id.fragmentContainer, fragView)
+							.AddToBackStack(viewModelType.ToString())
+							.Commit();
+					}
+					break;
+
+				case CommandType.Pop:
+					// An open no-history fragment is the screen on top, so Pop closes it and shows
+					// the screen of the last back stack entry again, as in OnBackPressed.
+					if (DismissNoHistoryFragment())
+					{
+						if (SupportFragmentManager.BackStackEntryCount == 0)
+						{
+							this.Finish();
 						}
-						transaction.Commit();
-					}
-					break;
-
-				case CommandType.Pop:
+					}
 					// Pop needs more than one entry; with one or none left, the activity is
 					// closed, as in OnBackPressed.
-					if (SupportFragmentManager.BackStackEntryCount > 1)
+					else if (SupportFragmentManager.BackStackEntryCount > 1)
 					{
 						this.SupportFragmentManager.PopBackStackImmediate();
 					}
@@ -163,6 +193,9 @@
 					break;
 
 				case CommandType.PopTo:
+					// An open no-history fragment would cover the screen popped to, so it is closed
+					// first.
+					DismissNoHistoryFragment();
 					if (SupportFragmentManager.BackStackEntryCount > 0 && viewModelType != null)
 					{
 						// Flag 0 pops every entry above the named one and keeps the named entry as
@@ -193,6 +226,50 @@
 			}
 		}
 
+		protected bool IsNoHistoryFragment(Android.Support.V4.App.Fragment fragment)
+		{
+			object[] attrs = fragment.GetType().GetCustomAttributes(typeof(ActivityAttribute), true);
+			return attrs.Any() && ((ActivityAttribute)attrs[0]).NoHistory;
+		}
+
+		protected void ShowNoHistoryFragment(Android.Support.V4.App.Fragment fragment)
+		{
+			var transaction = this.SupportFragmentManager.BeginTransaction();
+			// The current screen is hidden, not replaced, so it is still in the container when the
+			// no-history fragment is removed again, and the back stack entry that added it still
+			// matches what is on screen.
+			var current = this.SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+			if (current != null)
+			{
+				transaction = transaction.Hide(current);
+			}
+			transaction.Add(Resource.Id.fragmentContainer, fragment, NO_HISTORY_FRAGMENT_TAG).Commit();
+			this.SupportFragmentManager.ExecutePendingTransactions();
+		}
+
+		/// <summary>
+		/// Removes the open no-history fragment, if there is one, and shows the screen hidden under
+		/// it again. Returns false when no such fragment is open.
+		/// </summary>
+		protected bool DismissNoHistoryFragment()
+		{
+			var noHistoryFragment = this.SupportFragmentManager.FindFragmentByTag(NO_HISTORY_FRAGMENT_TAG);
+			if (noHistoryFragment == null)
+			{
+				return false;
+			}
+			this.SupportFragmentManager.BeginTransaction().Remove(noHistoryFragment).Commit();
+			this.SupportFragmentManager.ExecutePendingTransactions();
+			// The screen that was hidden under it is now the last fragment left in the container.
+			var current = this.SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+			if (current != null && current.IsHidden)
+			{
+				this.SupportFragmentManager.BeginTransaction().Show(current).Commit();
+				this.SupportFragmentManager.ExecutePendingTransactions();
+			}
+			return true;
+		}
+
 		protected CommandType GetCommand(Intent intent)
 		{
 			// A missing extra yields None, which falls through to the default branch and does
